When the server freezes the launch packet for returning players, a single seat's rewards, a single emote wheel or the seat-names table that cannot be written costs the whole match its rejoin. These messages are already absent from some packets, so losing one should not lock players out.

A match should keep rejoin when only these messages fail. The failed message is left out, and a seat never gets its rewards without its wheel or the reverse. The server log should say what was omitted and why. A failure in any other launch message must still refuse rejoin, as today.

The launch packet is frozen message by message through Figer, and Figer throws when a writer refuses its payload or overflows. The seat rewards, the emote wheel and the seat names all go through it, exactly like the roster and MATCH_START. The comment beside the roster says that a throw from any Figer call lands in the catch, and the file header says that any failure becomes null and the match continues without rejoin. So a decorative message has the same power to cancel rejoin as an essential one.

That severity does not match how the packet treats these messages elsewhere. Names are null when noms is null or when TableDecrite turns the table down, and the packet is still built. A seat whose recompenses are null leaves both its rewards and wheel entries unset, and the packet is still built. Absence is therefore a shape the packet already has for all three, and I can use it for a failed message without inventing a new state or touching the packet type.

Take a names table that needs 1500 bytes. The temporary writer holds 1400, so its writes fail, Figer throws, and today nobody in that match can come back, although only the labels are at fault. With the new behaviour names is simply null, the roster and the other messages are frozen as before, and a returning player is replayed a match without that one message.

The second case is a wheel refused for seat 2. Today the rewards for seat 2 are already stored when the throw happens, but that hardly matters because the whole packet is discarded. Once the failure is tolerated it does matter: assigning each array directly would leave rewards in place with no wheel beside them. The present lines never deliver that half state, since a seat with recompenses gets both parts or the packet dies. I keep that property by holding both results in locals and storing them only when both exist. Seat 2 then ends with neither, and the other seats keep theirs. If the visible part is the one refused, I do not attempt the wheel, because its bytes would be thrown away.

I put the tolerance in a small wrapper, FigerFacultatif, rather than changing Figer itself. Figer's promise that a refused payload throws is what the essential messages rely on, and weakening it would let a packet through with a missing roster. A try block around the whole rewards section would also work, but the names need the same treatment, and one wrapper keeps the choice between essential and optional readable at each call. I leave the appearance message strict: the rewards and the wheel are both written with apparence.Revision, so dropping the appearance raises a separate question about what those parts would refer to.

The wrapper catches InvalidOperationException only, which is the type Figer raises for a refusal or an overflow. Another exception type, such as a null reference inside a writer, suggests a defect rather than a payload that does not fit, so it still travels to the outer catch and refuses rejoin. The exception's message carries the refusal text, so I log it as the cause together with the message type and the seat. The names belong to the whole table, and I pass -1 as their seat. I log at error level because a match that loses part of its replay deserves attention even though it keeps going.

Three comments stop being true and have to follow: the header's sentence about any failure becoming null, the note on the 1400-byte capacity that says Figer then throws, and the remark on when the packet has no names message. The foundations are requested from the server's main process code, and the only difference there is a usable result where it would have received null. Returning clients probably cope already, since they can meet packets without these messages, but that side still has to be checked.

Tests should pin down four things. An oversized names table yields foundations whose packet has null names. A refused wheel leaves both entries of that seat null while another seat keeps both of its own. A refused visible part does the same and produces a single omission line in the log. A refused roster or MATCH_START still gives null foundations, which guards the boundary between the two kinds of message.

@@ -5,7 +5,8 @@
  * delegate against a temporary buffer and keeps the bytes instead of sending them. Test hooks can
  * replace the seat-loadout and seat-names sends, and the match tuning is the base value unless a
  * test sets one. FigerLesFondationsDuRetour collects admissions and per-seat messages into the
- * packet and turns any failure into null, so the match continues without rejoin.
+ * packet. Seat rewards, emote wheels and seat names that cannot be frozen are left out of it; any
+ * other failure becomes null, so the match continues without rejoin.
  */
 using System;
 using SOLVEDEX.Net.Attestation;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Byte capacity of each frozen message's temporary writer; a message that does not fit
-        /// fails its writes, and Figer then throws.
+        /// fails its writes; Figer then throws, and FigerFacultatif leaves the message out.
         /// </summary>
         private const int LaunchPacketMessageCapacity = 1400;
 
@@ -238,21 +239,31 @@
                         // The signed name goes only into the visible-rewards part; the wheel part
                         // gets null. Both parts carry the appearance revision.
                         string nomSigne = nomsSignes != null && seat < nomsSignes.Length ? nomsSignes[seat] : null;
-                        rewardsMessages[seat] = Figer((ref DataStreamWriter w, out string r) =>
-                            SeatAppearanceWireV29.TryWritePart(ref w, (byte)LobbyMessage.MatchmadeSeatRewards,
-                                PartieDesRecompensesV29.Visibles, seat, apparence.Revision, recompenses, nomSigne,
-                                out _, out r));
-                        wheelMessages[seat] = Figer((ref DataStreamWriter w, out string r) =>
-                            SeatAppearanceWireV29.TryWritePart(ref w, (byte)LobbyMessage.MatchmadeSeatEmoteWheel,
-                                PartieDesRecompensesV29.Roue, seat, apparence.Revision, recompenses, null,
-                                out _, out r));
+                        byte[] visibles = FigerFacultatif(LobbyMessage.MatchmadeSeatRewards, seat,
+                            (ref DataStreamWriter w, out string r) => SeatAppearanceWireV29.TryWritePart(
+                                ref w, (byte)LobbyMessage.MatchmadeSeatRewards, PartieDesRecompensesV29.Visibles,
+                                seat, apparence.Revision, recompenses, nomSigne, out _, out r));
+                        byte[] roue = visibles == null ? null
+                            : FigerFacultatif(LobbyMessage.MatchmadeSeatEmoteWheel, seat,
+                                (ref DataStreamWriter w, out string r) => SeatAppearanceWireV29.TryWritePart(
+                                    ref w, (byte)LobbyMessage.MatchmadeSeatEmoteWheel, PartieDesRecompensesV29.Roue,
+                                    seat, apparence.Revision, recompenses, null, out _, out r));
+                        // The two parts are kept together: when either one is refused, the seat has
+                        // neither, as if it had no rewards.
+                        if (roue != null)
+                        {
+                            rewardsMessages[seat] = visibles;
+                            wheelMessages[seat] = roue;
+                        }
                     }
                 }
                 // Names are frozen only when noms is non-null and TableDecrite accepts it with
-                // comptes; otherwise the packet has no names message.
+                // comptes; otherwise, or when their payload is refused, the packet has no names
+                // message.
                 byte[] names = noms == null || !TableDecrite(noms, comptes) ? null
-                    : Figer((ref DataStreamWriter w, out string r) => CustomSeatNamesWireV27.TryWrite(
-                        ref w, (byte)LobbyMessage.CustomSeatNames, occupationDesNoms, noms, comptes, out _, out r));
+                    : FigerFacultatif(LobbyMessage.CustomSeatNames, -1,
+                        (ref DataStreamWriter w, out string r) => CustomSeatNamesWireV27.TryWrite(
+                            ref w, (byte)LobbyMessage.CustomSeatNames, occupationDesNoms, noms, comptes, out _, out r));
                 // The roster snapshot and MATCH_START are both written by FigerLeRoster from the
                 // same frozen snapshot and differ only in message type. The tuning message is
                 // frozen only when the tuning is not the base. A throw from any Figer call lands
@@ -286,6 +297,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Figer for a message a returning player can do without: null, logged, when the payload is
+        /// refused. The seat is -1 for a message about the whole table.
+        /// </summary>
+        private static byte[] FigerFacultatif(LobbyMessage message, int seat, LobbyPayloadWriter write)
+        {
+            try
+            {
+                return Figer(write);
+            }
+            catch (InvalidOperationException exception)
+            {
+                // Only the refusal raised by Figer is tolerated; any other exception still drops
+                // the whole packet.
+                Debug.LogError("PLAYABLE_REJOIN_MESSAGE_OMITTED side=server message=" + message +
+                    " seat=" + seat + " cause=" + exception.Message + " match=conserve");
+                return null;
+            }
+        }
+
         /// <summary>The bytes of one message as it goes on the wire; a refused payload throws.</summary>
         private static byte[] Figer(LobbyPayloadWriter write)
         {
